When the angry platform vanishes, its sprite jumps straight to the faded opacity in the same frame that it stops being solid, so the player sees no visual fade first. Designers should be able to set a per-platform fade duration, with existing platforms keeping today's timing.

After the wait of AngryTime, WaitToDisp assigns OpacityAtDisp to the sprite's alpha in one step, and the next two statements switch off the platform script and the collider. The sprite therefore never passes through any intermediate opacity, and the moment it looks faded is already the moment it cannot be stood on. The inspector fields tune how long each phase lasts, but none of them softens that step.

I add a public FadeTime in seconds and run the fade inside the coroutine, between the angry wait and the existing assignment. Fading within AngryTime instead would avoid lengthening the cycle, but it would change what that field means and need a rule for a fade longer than the anger. A separate phase is simpler to tune. The platform script and collider stay untouched until the fade ends, so the fade works as a last warning, not as a delay after the drop. FadeTime has no initialiser, so it is 0 on platforms that never set it, the loop body never runs, and they vanish exactly when they do now. A negative value behaves the same way.

Take waits of 1, 0.5 and 2 with an opacity of 0.3. Today the alpha goes from 1 to 0.3 at about 1.5 s and the platform returns at about 3.5 s. With a FadeTime of 0.4, the alpha is about 0.65 halfway through, reaches 0.3 at about 1.9 s, and the return moves to about 3.9 s. The fade starts from whatever alpha the sprite has, and the existing assignment still sets the exact final value. The timeline comment has to mention the new phase.

PitfallScript calls RestoreMeM, which can now land in the middle of a fade; it probably cancels the coroutine and resets the alpha, and a test should pin that down. Tests should also cover a zero FadeTime and a collider that stays enabled until the fade completes. How the lights look during the fade still has to be checked in a scene.

@@ -31,6 +31,11 @@
     /// intensity.
     /// </summary>
     public float OpacityAtDisp;
+    /// <summary>
+    /// Seconds the sprite takes to fade down to OpacityAtDisp after AngryTime. The platform stays
+    /// solid meanwhile; 0 makes it vanish at once.
+    /// </summary>
+    public float FadeTime;
 
     public Light FrontLight;
     /// <summary>
@@ -92,9 +97,10 @@
 
 
     /// <summary>
-    /// Timeline: wait WaitToAngry, play the angry animation for AngryTime, then fade and disable
-    /// the script and collider for WaitToCalm before restoring. Example: 1, 0.5 and 2 vanish it at
-    /// 1.5 s and bring it back at 3.5 s. Re-enabling PlatformScript lets its Update switch the box
+    /// Timeline: wait WaitToAngry, play the angry animation for AngryTime, fade over FadeTime, then
+    /// disable the script and collider for WaitToCalm before restoring. Example: 1, 0.5 and 2 with
+    /// no FadeTime vanish it at 1.5 s and bring it back at 3.5 s; a FadeTime of 0.4 makes that
+    /// 1.9 s and 3.9 s. Re-enabling PlatformScript lets its Update switch the box
     /// collider on again.
     /// </summary>
     IEnumerator WaitToDisp() {
@@ -108,6 +114,15 @@
         
         Aminator.Play(Anims[1]);
         yield return new WaitForSeconds(AngryTime);
+
+        float startalpha = Spritter.color.a;
+        float faded = 0;
+        while(faded < FadeTime) {
+            yield return null;
+            faded += Time.deltaTime;
+            float alpha = Mathf.Lerp(startalpha, OpacityAtDisp, faded / FadeTime);
+            Spritter.color = new Color(Spritter.color.r, Spritter.color.g, Spritter.color.b, alpha);
+        }
 
         Spritter.color = new Color(Spritter.color.r, Spritter.color.g, Spritter.color.b, OpacityAtDisp);
         PlatScript.enabled = false;
